Guild statistics reach the client with wrong numbers once a count no longer fits in the single byte it is sent as. A guild with 300 members shows up as 44, one with 256 looks empty, and a count of -1 arrives as 255. The client has no way to notice. Any member, relic, treasure or guild hall count outside the range should arrive as the nearest value that can be sent, so a large guild never looks small. Counts from 0 to 255 must arrive as they do today, and the layout and size of the message must not change.

The command carries sixteen counts next to the snapshot, and each of them is a byte. Set fills them from a GuildStats with a plain cast, one per field, from MemberCount down to GuildHallCountVault. The comment above those lines already states the consequence: only the low eight bits survive, so 300 turns into 44 and -1 turns into 255. That is described as a fact of the cast, but for somebody looking at a guild on the client it is simply a wrong number.

The cause is the kind of narrowing, not the narrowing itself. A byte can say at most 255, so something has to give when the real count is higher. The cast throws away the high part, which is the part that matters most. The result is not close to the truth and bears no visible relation to it: 255 members arrive as 255, and one more member makes the guild arrive with 0.

What makes this awkward is that nothing further along can repair it. Deserialize reads a byte and stores it, and Execute assigns that byte to the client's stats. A 44 that began as 300 looks exactly like a real 44. The only place that still holds the full number is Set, where the GuildStats value is at hand, so that is where the decision about an oversized count belongs.

The obvious alternative is to send wider counts. It would be exact, but it changes the message. Two bytes per count adds sixteen bytes, and the fixed cache buffer size of 52 would have to grow to 68. Worse, a client that still reads single bytes would take the second byte of the member count for the relic count, and everything after it would be shifted. Server and client would have to move together, which is far too high a price for this problem.

Throwing from Set when a count does not fit is the other option I consider. I reject it because the statistics are still useful when one number is out of range. GuildStats keeps one of these commands and calls Set on it with itself, so an exception would surface inside the guild's own bookkeeping. One oversized treasure count would then stop the other fifteen counts and the snapshot from going out at all.

So I hold each count to the range the byte has. Below 0 it becomes 0, above 255 it becomes 255, and anything between passes through as it is. The error is then always in a sensible direction: a very large guild reads as a guild at the limit, never as a small one, and growth never makes the number drop. The cost is that 255 becomes ambiguous on the receiving side, since it can mean exactly 255 or anything above.

Take a MemberCount of 300. Today the cast gives 300 minus 256, so the field holds 44, 44 is written, and the client's stats end up with 44. With the new conversion the upper test catches 300, the field holds 255, and the client's stats get 255. For 256 the difference is starker still, because today that gives 0 and afterwards it gives 255.

Now take a RelicCount of -1. A negative count is probably a bookkeeping slip somewhere, but today it is the most misleading case, since the lowest meaningful state is shown as the highest possible number. The lower test turns it into 0. For a TreasureCount of 17 neither test applies, the final cast is lossless, and the field holds 17 exactly as before. The two ends, 0 and 255, also fall through to that cast, because the comparisons are strict.

I put the rule in one small private method and let all sixteen assignments go through it. Writing the comparison out at each field would bury the rule and invite one field to drift from the others. The method takes an int, which is probably the type of the counts on GuildStats; smaller integer types would convert to it on their own. It is static, since it depends on nothing but its argument, and its two limits come from the byte type, so the bounds cannot disagree with the field type.

The rest of Set keeps its shape. Cache is still cleared first, GuildId is still taken from the guild, and the snapshot is still copied from the same value before the counts. Set only assigns to the command, so the server's own GuildStats keeps its exact numbers and only the sent copy is limited. The signature is untouched too, so the existing call that passes the GuildStats compiles and behaves as it does now for every count in range.

Serialize and Deserialize need no change in behaviour. The counts are written and read as single bytes in the same order after the snapshot, so a client that has not been updated reads the new values correctly and benefits as well. I still want short remarks there, because the meaning of 255 has shifted: somebody reading the receiving side should learn that it may stand for more. The cache buffer comment also deserves a word on why the counts stay one byte wide.

A few comments become false or incomplete if I leave them alone. The remark in Set about the low eight bits goes, the one in Execute that attributes the range to the byte cast needs rewording, and the file's opening description should say how the narrowing works. The count fields carry no description at present, so I state the limit on the three general counts and once for the guild hall counts, which all follow the same rule.

The fields are public and typed as byte, and I leave them that way. Code that assigns one directly has to come up with a byte of its own, so the new rule covers only what goes through Set. That seems right to me, as Set is the path that starts from full-size numbers. I also leave the snapshot's own values alone: how it stores and writes them is its own concern, and whether it narrows anything would have to be checked separately.

A test should pin down the edges: counts of -1, 0, 1, 254, 255, 256 and 300 passed through Set should give 0, 0, 1, 254, 255, 255 and 255. It should do this for each of the sixteen fields, ideally with a distinct in-range value in every other field, so that a mixed-up pair shows. A second test should write a command with an oversized count, read it into a fresh one and compare the fields, confirming that the oversized count arrives as 255 and that its neighbours are undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Carries a guild's statistics: a StatsSnapshot, then member, relic and treasure counts, then
- * thirteen guild hall counts, each narrowed to a byte. Set copies these from a GuildStats.
+ * thirteen guild hall counts, each narrowed to a byte. Set copies these from a GuildStats and
+ * holds every count to the range of a byte: a count below 0 is sent as 0 and a count above 255 is
+ * sent as 255, so a received 255 means "255 or more".
  * Serialize writes GuildId, then the snapshot's own serialized form, then the sixteen bytes in
  * declaration order. Deserialize reads them back in that same order. Execute looks up the guild on
  * the client, copies the snapshot into its Stats and assigns each count.
@@ -25,7 +27,9 @@
         protected override int GetCacheBufferSize()
         {
             // A fixed size covering GuildId, the snapshot and the sixteen one-byte counts. It has
-            // to change if the snapshot's serialized size or the field list changes.
+            // to change if the snapshot's serialized size or the field list changes. The size of a
+            // count does not matter here, because a count too large for its byte is sent as 255
+            // and never takes up more room.
             return 52;
         }
 
@@ -41,11 +45,24 @@
         /// </summary>
         public readonly StatsSnapshot Snapshot = new StatsSnapshot();
 
+        /// <summary>
+        /// The number of members, held to 0 through 255 by Set. A value of 255 may stand for a
+        /// larger number.
+        /// </summary>
         public byte MemberCount;
 
+        /// <summary>
+        /// The number of relics, limited in the same way as MemberCount.
+        /// </summary>
         public byte RelicCount;
 
+        /// <summary>
+        /// The number of treasures, limited in the same way as MemberCount.
+        /// </summary>
         public byte TreasureCount;
+
+        // The guild hall counts below all follow the same rule as MemberCount: Set holds each of
+        // them to 0 through 255, and 255 may stand for a larger number.
 
         public byte GuildHallCountBarracks;
 
@@ -83,24 +100,58 @@
 
             this.GuildId = value.Guild.Id;
             this.Snapshot.CopyFrom(value);
-            // A byte cast keeps only the low eight bits. A count of 300 becomes 44 (300 − 256),
-            // and -1 becomes 255, while counts from 0 to 255 come through unchanged.
-            this.MemberCount = (byte)value.MemberCount;
-            this.RelicCount = (byte)value.RelicCount;
-            this.TreasureCount = (byte)value.TreasureCount;
-            this.GuildHallCountBarracks = (byte)value.GuildHallCountBarracks;
-            this.GuildHallCountCorridor = (byte)value.GuildHallCountCorridor;
-            this.GuildHallCountEntrance = (byte)value.GuildHallCountEntrance;
-            this.GuildHallCountReliquary = (byte)value.GuildHallCountReliquary;
-            this.GuildHallCountForge = (byte)value.GuildHallCountForge;
-            this.GuildHallCountLibrary = (byte)value.GuildHallCountLibrary;
-            this.GuildHallCountGallery = (byte)value.GuildHallCountGallery;
-            this.GuildHallCountCasino = (byte)value.GuildHallCountCasino;
-            this.GuildHallCountArena = (byte)value.GuildHallCountArena;
-            this.GuildHallCountPrison = (byte)value.GuildHallCountPrison;
-            this.GuildHallCountShrine = (byte)value.GuildHallCountShrine;
-            this.GuildHallCountGauntlet = (byte)value.GuildHallCountGauntlet;
-            this.GuildHallCountVault = (byte)value.GuildHallCountVault;
+            // This is the last place that sees the full counts. ToSentCount holds each one to the
+            // range of a byte, so 300 becomes 255 and -1 becomes 0, while counts from 0 to 255
+            // come through unchanged. The GuildStats itself keeps its exact numbers.
+            this.MemberCount = ToSentCount(value.MemberCount);
+            this.RelicCount = ToSentCount(value.RelicCount);
+            this.TreasureCount = ToSentCount(value.TreasureCount);
+            this.GuildHallCountBarracks = ToSentCount(value.GuildHallCountBarracks);
+            this.GuildHallCountCorridor = ToSentCount(value.GuildHallCountCorridor);
+            this.GuildHallCountEntrance = ToSentCount(value.GuildHallCountEntrance);
+            this.GuildHallCountReliquary = ToSentCount(value.GuildHallCountReliquary);
+            this.GuildHallCountForge = ToSentCount(value.GuildHallCountForge);
+            this.GuildHallCountLibrary = ToSentCount(value.GuildHallCountLibrary);
+            this.GuildHallCountGallery = ToSentCount(value.GuildHallCountGallery);
+            this.GuildHallCountCasino = ToSentCount(value.GuildHallCountCasino);
+            this.GuildHallCountArena = ToSentCount(value.GuildHallCountArena);
+            this.GuildHallCountPrison = ToSentCount(value.GuildHallCountPrison);
+            this.GuildHallCountShrine = ToSentCount(value.GuildHallCountShrine);
+            this.GuildHallCountGauntlet = ToSentCount(value.GuildHallCountGauntlet);
+            this.GuildHallCountVault = ToSentCount(value.GuildHallCountVault);
+        }
+
+        #endregion
+
+        #region Count Conversion
+
+        /// <summary>
+        /// The lowest count that can be sent. Anything below it is sent as this value.
+        /// </summary>
+        private const int MinSentCount = byte.MinValue;
+
+        /// <summary>
+        /// The highest count that can be sent. Anything above it is sent as this value.
+        /// </summary>
+        private const int MaxSentCount = byte.MaxValue;
+
+        /// <summary>
+        /// Narrows a count to the one byte it has in the stream. A count out of range becomes the
+        /// nearest value that fits, so a large count never turns into a small one.
+        /// </summary>
+        private static byte ToSentCount(int count)
+        {
+            if (count < MinSentCount)
+            {
+                return MinSentCount;
+            }
+
+            if (count > MaxSentCount)
+            {
+                return MaxSentCount;
+            }
+
+            return (byte)count;
         }
 
         #endregion
@@ -113,6 +164,7 @@
             // The snapshot writes itself at this point in the stream, so Deserialize must read it
             // back between GuildId and MemberCount.
             this.Snapshot.Serialize(data);
+            // Set has already held the counts to one byte each, so they are written as they stand.
             data.Write(MemberCount);
             data.Write(RelicCount);
             data.Write(TreasureCount);
@@ -136,6 +188,7 @@
             this.GuildId = data.GetInt();
             // Same position as in Serialize, after GuildId and before the sixteen counts.
             this.Snapshot.Deserialize(data);
+            // A count of 255 may stand for a larger one. The stream does not tell the two apart.
             this.MemberCount = data.GetByte();
             this.RelicCount = data.GetByte();
             this.TreasureCount = data.GetByte();
@@ -163,7 +216,8 @@
 
             // The snapshot is applied first, and the byte counts are then assigned over it.
             stats.CopyFrom(this.Snapshot);
-            // Each count arrives in the 0–255 range that the byte cast in Set produced.
+            // Each count arrives in the 0–255 range that Set holds it to. A guild beyond that
+            // range gets the limit here, not its exact number.
             stats.MemberCount = MemberCount;
             stats.RelicCount = RelicCount;
             stats.TreasureCount = TreasureCount;
